When the wizard's menu group has a linked databases entry in its fourth position, the third step is a dead end. IsLast stays false there, yet Next has nowhere it can go, so the user is never told the wizard is finished. Prev has a similar flaw: from a page outside the steps it aims at the last entry of the group.

IsLast should be true on the last step that can actually be reached. Next and Prev should land only on real steps, passing over AdvancedOptions and linked databases, and Prev should do nothing from a page outside the steps. Clicking entries should work as it does now.

The menu group mixes two sorts of children: steps the wizard can walk through, and entries that are only opened by a click. SelectMenuItem knows the difference for one of them, because it returns at once when the index is 3, the linked databases position. The properties that decide where to go next do not know it. That disagreement is the cause of the problem.

Take a group of A, B, C and D, none of them named AdvancedOptions, with C selected. LastElement only leaves out the element named AdvancedOptions, so it yields D, and IsLast, which follows LastElement, is not true on C. NextItem also yields D. Next passes its name check and hands D to SelectMenuItem, which sees index 3 and returns without doing anything. D can never become the last step through this route, so the flag never turns true on any step the user walks to. The form branches on IsLast, so its finishing path is probably out of reach from C.

With the new rule a child counts as a step only if its index is from 0 to 2 and its name is not AdvancedOptions. For the same group LastElement yields C, NextItem from C yields null, and Next returns on the null. IsLast then agrees with what Next can do. If AdvancedOptions sits fifth, after D, the result is the same: today LastElement still gives D, and afterwards it gives C.

I could instead let SelectMenuItem accept index 3, so that Next really lands on D. I don't want that. The early return there is deliberate, and Clicked also treats that position apart by returning true without further checks. Selecting it would probably raise MenuChanged for an entry the form may not expect to receive that way. Correcting the properties leaves the click route alone and fixes the question that is answered wrongly, namely what the last step is.

Another option is to extend the name check in Next with a second condition for index 3. That would stop the pointless call but leave LastElement wrong, and the user would still be stuck. One private test, IsStep, used by LastElement, NextItem and PrevItem keeps the three answers consistent, and Next then only needs its null check.

PrevItem needs more care. TakeWhile keeps every child when the selection is not in the group, so LastOrDefault returns the final child. With A, B, C and an outside element selected, it yields C, although SelectMenuItem sets IsFirst to true for outside elements. If I only filtered by IsStep, the four-child group would get worse: today it yields D, which is refused, and it would start yielding C. A backward move probably checks nothing, so that would be a jump to the last step from anywhere.

So PrevItem returns null when the selection has an index below 0 or above 3. That is exactly the range for which SelectMenuItem sets both flags to true, and I put the range in one small helper so the two places cannot drift apart. Index 3 itself stays out of the range: when D is selected, PrevItem still gives C, as it does now. With nothing selected the index should be -1, so PrevItem is null there as well.

Passing over entries has a visible effect if AdvancedOptions ever sits between steps. With A, AdvancedOptions and C, Next from A stops today on the name check even though LastElement is C; afterwards it goes on to C, and Prev from C goes to A instead of AdvancedOptions. Another case is a fifth, unnamed child with D selected: NextItem offers that child today and will offer null, because nothing beyond index 3 is a step. I consider both consistent with the rule, since those entries remain available by click.

The literal 3 and the AdvancedOptions name now carry meaning in several places, so I give them constants and use the index constant in Clicked and SelectMenuItem too. Those two methods keep their conditions as they are; only the spelling changes. The comments on the properties have to follow, because the present one on PrevItem promises the last child for an outside selection. All the public property names and types stay, so the form's use of IsLast, Next and Prev still compiles.

A test should build a group of four children, walk to the third and expect IsLast to be true and NextItem to be null. It should repeat this with a fifth child named AdvancedOptions, and with a plain three-child group, where the third child is already last today. For going back, it should expect C from D, null from an outside selection, and null from a fifth child. What still has to be checked in the form is that its finishing branch is right for the third step once IsLast turns true there.

@@ -22,6 +22,16 @@
         private const bool TRUE_IF_EMPTY_ACCORDION = true;
 
         /// <summary>
+        /// Name of the element that is opened only by a click and is never a step.
+        /// </summary>
+        private const string ADVANCED_OPTIONS = "AdvancedOptions";
+
+        /// <summary>
+        /// Position of the linked databases element. The steps are the children before it.
+        /// </summary>
+        private const int LINKED_DATABASE_INDEX = 3;
+
+        /// <summary>
         /// Starts true, while m_isLast starts false.
         /// </summary>
         private bool m_isFirst = true;
@@ -67,33 +77,43 @@
         }
 
         /// <summary>
-        /// Skips the element named "AdvancedOptions", so IsLast becomes true on the last regular
-        /// step.
-        /// </summary>
-        public AccordionControlElement LastElement =>
-            MenuBar.Elements.LastOrDefault(e => e.Name != "AdvancedOptions");
+        /// Skips the elements that are not steps, so IsLast becomes true on the last step that
+        /// can be reached.
+        /// </summary>
+        public AccordionControlElement LastElement => MenuBar.Elements.LastOrDefault(IsStep);
 
         public AccordionControl Menu { get; set; }
         public AccordionControlElement MenuBar { get; set; }
 
         /// <summary>
-        /// With children A, B, C and B selected, this yields C. If the selection is the last child
-        /// or is not a child at all, SkipWhile consumes everything and the result is null.
+        /// With steps A, B, C and B selected, this yields C. If no step follows the selection, or
+        /// the selection is not a child at all, the result is null.
         /// </summary>
         public AccordionControlElement NextItem =>
             MenuBar.Elements.SkipWhile(item =>
                     item != MenuBar.AccordionControl.SelectedElement)
                                       .Skip(1)
-                                      .FirstOrDefault();
-
-        /// <summary>
-        /// Yields the child just before the selection. If the selection is not a child, TakeWhile
-        /// keeps every child, so this returns the last one.
-        /// </summary>
-        public AccordionControlElement PrevItem =>
-            MenuBar.Elements.TakeWhile(item =>
-                    item != MenuBar.AccordionControl.SelectedElement)
-                                      .LastOrDefault();
+                                      .FirstOrDefault(IsStep);
+
+        /// <summary>
+        /// Yields the nearest step before the selection. If the selection lies outside the steps,
+        /// there is nothing to go back to and the result is null.
+        /// </summary>
+        public AccordionControlElement PrevItem
+        {
+            get
+            {
+                AccordionControlElement selected = MenuBar.AccordionControl.SelectedElement;
+
+                if (IsOutsideSteps(MenuBar.Elements.IndexOf(selected)))
+                {
+                    return null;
+                }
+
+                return MenuBar.Elements.TakeWhile(item => item != selected)
+                                       .LastOrDefault(IsStep);
+            }
+        }
         #endregion
 
         #region Public methods
@@ -110,8 +130,8 @@
 
             AccordionControlElement list = NextItem;
 
-            // Next never lands on AdvancedOptions, so that element is reached only by a click.
-            if (list == null || NextItem.Name == "AdvancedOptions")
+            // NextItem offers only steps, so the other elements are reached only by a click.
+            if (list == null)
             {
                 return;
             }
@@ -163,7 +183,7 @@
             int menuItemIndex = MenuBar.Elements.IndexOf(menuItem);
 
             //The linked databases has been selected (can always get clicked w/o validation)
-            if (menuItemIndex == 3)
+            if (menuItemIndex == LINKED_DATABASE_INDEX)
             {
                 return true;
             }
@@ -224,19 +244,32 @@
 
         private void OnMenuChanged(AccordionControlElement el) => MenuChanged?.Invoke(this, el);
 
+        /// <summary>
+        /// Tells whether Next and Prev may land on the element.
+        /// </summary>
+        private bool IsStep(AccordionControlElement element)
+        {
+            int index = MenuBar.Elements.IndexOf(element);
+
+            return index >= 0 && index < LINKED_DATABASE_INDEX && element.Name != ADVANCED_OPTIONS;
+        }
+
+        // The linked databases position itself does not count as outside: Prev leads back from it.
+        private static bool IsOutsideSteps(int index) => index < 0 || index > LINKED_DATABASE_INDEX;
+
         private void SelectMenuItem(AccordionControlElement menuItem)
         {
             int menuItemIndex = MenuBar.Elements.IndexOf(menuItem);
 
-            // Index 3 is never selected here, and no events are raised for it.
-            if (menuItemIndex == 3) //MenuLinkedDatabase
-            {
-                return;
-            }
-
-            // An element outside the group is not passed to SelectElement. Both flags become true,
+            // This position is never selected here, and no events are raised for it.
+            if (menuItemIndex == LINKED_DATABASE_INDEX) //MenuLinkedDatabase
+            {
+                return;
+            }
+
+            // An element outside the steps is not passed to SelectElement. Both flags become true,
             // and MenuChanged still fires.
-            if (menuItemIndex < 0 || menuItemIndex > 3)
+            if (IsOutsideSteps(menuItemIndex))
             {
                 IsFirst = true;
                 IsLast = true;
